The event log rule checks surface only the first bad value in a parameter. The cmdlets stop at that first report, so someone passing several wrong event IDs, ranges or levels fixes one, reruns, and meets the next. Each check should report everything wrong with its input in a single failure, including every pair of overlapping ranges. A repeated problem should appear once, and a very long list should be cut at ten with the remainder counted. The error ID should stay that of the first problem found, and input with a single problem should keep today's message text.

The checks for event IDs, ranges, levels and ID-against-range overlaps all work the same way today: they loop over the input and call throwValidationError at the moment they meet a problem. Whether the loop goes any further is up to the delegate. The header comment says as much: if the delegate returns instead of throwing, the loops keep going and can report several problems.

In practice the delegate does not return. Both NewCuEventLogRule and SetCuEventLogRule pass their own ThrowValidationError, and that ends in ThrowTerminatingError. So the ability to report several problems exists only on paper, and a person at the prompt always sees exactly one. With a long list of IDs copied from somewhere else, that means a rerun for each mistake.

Take event IDs {70000, 5, 5} passed as -EventIds. Today the first element fails the range test and the delegate is called with EventLogRule.InvalidEventIds and "Event ID 70000 is out of the valid range (0-65535)." The cmdlet stops there. Only after 70000 is corrected does the second run mention the duplicate 5. What I want is one failure whose message reads "Event ID 70000 is out of the valid range (0-65535). Duplicate event ID 5 found in -EventIds.", still under the ID EventLogRule.InvalidEventIds.

The obvious alternative is to have the cmdlets pass a delegate that collects and returns, and throw once at the end. The loops already tolerate that. But it would put the same gathering code in two cmdlets, and it would change which later checks run after a failure: an inverted range, for example, would go on into the cross-check against single IDs. Gathering inside each check leaves the delegate's contract alone, an error ID and a message, and needs nothing from the callers.

So each check that loops fills a small private collector, ProblemList, and hands it to the delegate once when it is done. The collector remembers the error ID of the first problem and joins the message texts in the order they were found. Keeping the first ID matters because scripts may match on it. With a throwing delegate, the ID that arrives is the one that arrives today, and the message begins with today's sentence.

I considered one report per kind of problem, so out-of-range values first and duplicates second. That would change the error ID for some input: {5, 5, 70000} gives EventLogRule.DuplicateEventIds today, and would give the out-of-range ID instead. It would also still hide the second kind behind the first, because the delegate throws. A single report with mixed sentences avoids both, at the small price that the ID describes only the first of them.

Once everything is gathered, repetition becomes visible. {5, 5, 5} fails seen.Add twice and would print the same sentence twice, which tells the reader nothing new. The collector therefore keeps a set of the texts it already holds and ignores a repeat. Working on the text rather than on the value keeps this rule in one place for all four checks. Two ranges with the same bad Start also collapse into one sentence, which I accept, since the sentence names only the Start value.

Length needs a limit too. Nothing stops someone from passing thousands of wrong IDs, and a message with thousands of sentences is unreadable. I spell out ten and then state how many are left. Eleven distinct out-of-range IDs give ten sentences followed by "Problems not listed here: 1." Exactly ten give no such ending. The count covers distinct problems, because repeats never enter the list.

The range overlap check needs more than a swapped call. It sorts by Start and compares only neighbours, which is enough to decide whether any overlap exists but not to name them all. Take [1-100], [5-6] and [50-60]. Today the first pair is reported, then [5-6] is compared with [50-60], which is fine, and the clash between [1-100] and [50-60] never comes up, not even with a delegate that returns. A person who removes [5-6] would then run into the next failure.

The new inner loop compares each range with those after it for as long as their Start is not past its End. Because the array is sorted by Start, the first range beyond that End rules out the rest, so the loop can stop there. For the example it yields [1-100] with [5-6] and then [1-100] with [50-60]. The first pair found is the same as today's, since a range that misses its direct neighbour also misses everything later. Touching ranges such as [1-10] and [10-20] still count as overlapping.

Inverted ranges need a decision. Today a throwing delegate ends the check at the first unsound range, so overlap comparison only ever sees sound input from the cmdlets. Now the comparison also runs when something was noted earlier. A range such as [20-10] covers no IDs, and saying that it overlaps something would only confuse, so I filter out ranges with Start greater than End before sorting. They are already in the report through their own sentence. Ranges that are merely out of bounds stay in, because their overlap is still real.

The cost changes a little. If every range overlaps every other, the number of pairs grows with the square of the number of ranges, and each pair builds a string before the limit applies. Rule filters are probably short lists written by hand, so I would not complicate the code for that. The check of IDs against ranges already visits every combination, so this is no new order of work for the file.

Callers that pass a delegate which returns would notice one call per check instead of one per problem. I know of only the two cmdlets, and theirs throws, but the header comment promises the old behaviour and has to be rewritten to describe the new one. The summary on ValidateEventIdOverlaps also speaks of every pair being reported, and should say that they go into one report. No signature or error ID changes.

Tests should use a delegate that records its calls and assert that there is exactly one. I would pin down {70000, 5, 5} with its ID and full text, {5, 7, 5} with its message exactly as it is now, and {5, 5, 5} giving one sentence. Levels {7, 2, 2} should give EventLogRule.InvalidLevel with both sentences. The three nested ranges should name both pairs, [20-10] beside [5-15] should mention only the inversion, and ten against eleven problems should fix the cut-off. Valid input must leave the delegate uncalled.

@@ -1,10 +1,11 @@
 /*
  * Provides static checks for event log rule input: the org ID, event IDs, event ID ranges, levels,
  * and how these combine. None of the checks throws directly. Each one reports a failure by calling
- * the supplied throwValidationError delegate with an error ID and a message.
- * CreateValidationErrorRecord builds an ErrorRecord that such a delegate can throw. If the
- * delegate returns instead of throwing, the loops keep going and can report several problems. A
- * null or empty array is treated as an absent filter and passes.
+ * the supplied throwValidationError delegate with an error ID and a message. A check that can find
+ * several problems gathers them first and calls the delegate once, with the error ID of the first
+ * problem and the messages of all of them, up to a limit.
+ * CreateValidationErrorRecord builds an ErrorRecord that such a delegate can throw. A null or
+ * empty array is treated as an absent filter and passes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const int InformationLevel = 4;
 
         /// <summary>
+        /// One report spells out at most this many problems and only counts the rest.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
         /// Only Guid.Empty is refused; every other GUID passes.
         /// </summary>
         public static void ValidateOrgId(Guid orgId, Action<string, string> throwValidationError)
@@ -42,60 +48,71 @@
             if (eventIds == null || eventIds.Length == 0)
                 return;
 
+            var problems = new ProblemList();
+
             // Add returns false for an ID already in the set. For input {5, 7, 5}, the duplicate
-            // is therefore reported at the second 5. The range check runs first for each ID.
+            // is therefore noted at the second 5. The range check runs first for each ID.
             var seen = new HashSet<int>();
             foreach (var id in eventIds)
             {
                 if (id < MinEventId || id > MaxEventId)
-                    throwValidationError($"EventLogRule.Invalid{parameterName}", $"Event ID {id} is out of the valid range ({MinEventId}-{MaxEventId}).");
+                    problems.Add($"EventLogRule.Invalid{parameterName}", $"Event ID {id} is out of the valid range ({MinEventId}-{MaxEventId}).");
 
                 if (!seen.Add(id))
-                    throwValidationError($"EventLogRule.Duplicate{parameterName}", $"Duplicate event ID {id} found in {displayName}.");
-            }
+                    problems.Add($"EventLogRule.Duplicate{parameterName}", $"Duplicate event ID {id} found in {displayName}.");
+            }
+
+            problems.ReportTo(throwValidationError);
         }
 
         public static void ValidateEventIdRanges(EventIdRange[] ranges, string parameterName, string displayName, Action<string, string> throwValidationError)
         {
             if (ranges == null || ranges.Length == 0)
                 return;
+
+            var problems = new ProblemList();
 
             // Validate each range individually
             foreach (var range in ranges)
             {
                 if (range.Start < MinEventId || range.Start > MaxEventId)
-                    throwValidationError($"EventLogRule.Invalid{parameterName}Start", $"Event ID range Start value {range.Start} is out of the valid range ({MinEventId}-{MaxEventId}).");
+                    problems.Add($"EventLogRule.Invalid{parameterName}Start", $"Event ID range Start value {range.Start} is out of the valid range ({MinEventId}-{MaxEventId}).");
 
                 if (range.End < MinEventId || range.End > MaxEventId)
-                    throwValidationError($"EventLogRule.Invalid{parameterName}End", $"Event ID range End value {range.End} is out of the valid range ({MinEventId}-{MaxEventId}).");
+                    problems.Add($"EventLogRule.Invalid{parameterName}End", $"Event ID range End value {range.End} is out of the valid range ({MinEventId}-{MaxEventId}).");
 
                 // A Start equal to End is allowed and covers a single ID, for example [100-100].
                 if (range.Start > range.End)
-                    throwValidationError($"EventLogRule.Invalid{parameterName}", $"Event ID range [{range.Start}-{range.End}] is invalid: Start must be less than or equal to End.");
-            }
-
-            // Check for overlapping ranges
-            var sorted = ranges.OrderBy(r => r.Start).ToArray();
-            // After sorting by Start, only neighbouring ranges need to be compared. [1-10] and
-            // [10-20] overlap because 10 >= 10, while [1-10] and [11-20] pass. A range lying
-            // inside an earlier, wider one is caught the same way, because its Start is not past
-            // the earlier End.
+                    problems.Add($"EventLogRule.Invalid{parameterName}", $"Event ID range [{range.Start}-{range.End}] is invalid: Start must be less than or equal to End.");
+            }
+
+            // Check for overlapping ranges. A range whose Start is past its End is already noted
+            // above and covers no IDs, so it is left out here.
+            var sorted = ranges.Where(r => r.Start <= r.End).OrderBy(r => r.Start).ToArray();
+            // Each range is compared with the later ones until one starts past its End; sorting by
+            // Start means that all the following ones do so too. [1-10] and [10-20] overlap because
+            // 10 <= 10, while [1-10] and [11-20] pass. For [1-100], [5-6] and [50-60], both inner
+            // ranges are noted against [1-100], although [50-60] is not its direct neighbour.
             for (int i = 0; i < sorted.Length - 1; i++)
             {
-                if (sorted[i].End >= sorted[i + 1].Start)
-                    throwValidationError($"EventLogRule.Overlapping{parameterName}", $"Event ID ranges [{sorted[i].Start}-{sorted[i].End}] and [{sorted[i + 1].Start}-{sorted[i + 1].End}] overlap.");
-            }
+                for (int j = i + 1; j < sorted.Length && sorted[j].Start <= sorted[i].End; j++)
+                    problems.Add($"EventLogRule.Overlapping{parameterName}", $"Event ID ranges [{sorted[i].Start}-{sorted[i].End}] and [{sorted[j].Start}-{sorted[j].End}] overlap.");
+            }
+
+            problems.ReportTo(throwValidationError);
         }
 
         /// <summary>
         /// Cross-checks single IDs against ranges from the same filter, for example ID 15 against
         /// [10-20]. A filterType of "exclude" changes only the message wording; any other value
-        /// uses the include wording. Every overlapping ID/range pair is reported.
+        /// uses the include wording. All overlapping ID/range pairs go into one report.
         /// </summary>
         public static void ValidateEventIdOverlaps(int[] eventIds, EventIdRange[] ranges, string filterType, Action<string, string> throwValidationError)
         {
             if (eventIds == null || eventIds.Length == 0 || ranges == null || ranges.Length == 0)
                 return;
+
+            var problems = new ProblemList();
 
             foreach (var id in eventIds)
             {
@@ -105,10 +122,12 @@
                     {
                         string source = filterType == "exclude" ? "Exclude event" : "Event";
                         string target = filterType == "exclude" ? "exclude range" : "range";
-                        throwValidationError("EventLogRule.OverlappingIdWithRange", $"{source} ID {id} overlaps with {target} [{range.Start}-{range.End}].");
+                        problems.Add("EventLogRule.OverlappingIdWithRange", $"{source} ID {id} overlaps with {target} [{range.Start}-{range.End}].");
                     }
                 }
             }
+
+            problems.ReportTo(throwValidationError);
         }
 
         public static void ValidateLevels(int[] levels, Action<string, string> throwValidationError)
@@ -116,15 +135,18 @@
             if (levels == null || levels.Length == 0)
                 return;
 
+            var problems = new ProblemList();
             var seen = new HashSet<int>();
             foreach (var level in levels)
             {
                 if (level < MinLevel || level > MaxLevel)
-                    throwValidationError("EventLogRule.InvalidLevel", $"Level {level} is invalid. Valid levels are: 1 (Critical), 2 (Error), 3 (Warning), 4 (Information), 5 (Verbose).");
+                    problems.Add("EventLogRule.InvalidLevel", $"Level {level} is invalid. Valid levels are: 1 (Critical), 2 (Error), 3 (Warning), 4 (Information), 5 (Verbose).");
 
                 if (!seen.Add(level))
-                    throwValidationError("EventLogRule.DuplicateLevel", $"Duplicate level {level} found in -Levels.");
-            }
+                    problems.Add("EventLogRule.DuplicateLevel", $"Duplicate level {level} found in -Levels.");
+            }
+
+            problems.ReportTo(throwValidationError);
         }
 
         public static void ValidateInformationLevelRequiresFilter(int[] levels, int[] eventIds, EventIdRange[] eventIdRanges, Action<string, string> throwValidationError)
@@ -147,5 +169,42 @@
             // record has no target object.
             return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidData, null);
         }
+
+        /// <summary>
+        /// Gathers the problems that one check finds and hands them to the delegate as a single
+        /// failure. Its error ID is that of the first problem, and its message joins the texts in
+        /// the order they were found. A text that comes up again, as for the third 5 in {5, 5, 5},
+        /// is kept once.
+        /// </summary>
+        private sealed class ProblemList
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly HashSet<string> known = new HashSet<string>();
+            private string firstErrorId;
+
+            public void Add(string errorId, string message)
+            {
+                if (!known.Add(message))
+                    return;
+
+                if (messages.Count == 0)
+                    firstErrorId = errorId;
+
+                messages.Add(message);
+            }
+
+            public void ReportTo(Action<string, string> throwValidationError)
+            {
+                if (messages.Count == 0)
+                    return;
+
+                string text = string.Join(" ", messages.Take(MaxListedProblems));
+                int unlisted = messages.Count - MaxListedProblems;
+                if (unlisted > 0)
+                    text += $" Problems not listed here: {unlisted}.";
+
+                throwValidationError(firstErrorId, text);
+            }
+        }
     }
 }
